The foreman and customer signatures on the signature management page follow the same rules, but those rules are written out twice. Confirming and deleting a signature, refreshing its state, and deciding whether the parent page returns to New or Edit mode each exist in two near-identical copies that differ only in the signature concerned. A later correction to one copy can easily miss the other. Please have each rule stated once and applied to both signatures. Users must see no difference: same prompts, flags, button texts and mode changes. Method names in trace logs may change.

The two clear commands are the heaviest repetition here. Each one asks for confirmation with the same four translated texts, removes a signature under `_lemManager.CurrentLemId`, refreshes the matching state, and then decides whether to call `SetMode` on the parent page model. The only real differences are the `LemSignatureType` passed to the storage service, which refresh is called, and which flag is consulted before the mode changes.

The refresh methods repeat the same pattern on a smaller scale. Both ask the storage service for signature info, treat a non-null result as signed, and allow removal only when the LEM is signed and `Lem.IsLocalOnly` is true. They differ in the enum value and in the pair of properties they fill. So the rule about when a signature may be removed sits in two expressions that have to be kept in step by hand.

The copies have already drifted in small ways. The customer clear command indents its last prompt argument differently, and its comment merely points back to the foreman case for the mode rule. Neither is a fault in behaviour, but it shows how this grows: the explanation lives in one copy and the other depends on a reader finding it. If someone changed the mode rule for the foreman only, nothing in the customer command would object.

The enum value already names the signature being handled, so it is the natural parameter. I want one `ClearSignature` and one `RefreshSignatureState`, both taking a `LemSignatureType`. Each clear command then keeps its lazily created command and its user-action wrapper, and its body becomes a single awaited call. The two commands stay as separate properties, since the page probably binds to them by name.

One alternative is to pull out only the confirmation prompt and leave the rest in the commands. That removes the longest lines but keeps the delete, refresh and mode sequence doubled, and that sequence is where a divergence would actually hurt. Another is to pass the refresh and the other flag in as delegates. That works, but the caller could then pair the wrong refresh with the wrong type, which is worse than what is there today.

A larger step would be a small state object per signature, holding the signed and removable flags. I do not want that here. It would either change the shape of the public properties or need forwarding members that bring the repetition back in another form. With exactly two signatures handled on this page, one branch on the type inside the refresh is easier to read.

The place that needs the most care is the mode decision, because it looks at the opposite signature. Clearing the foreman signature checks `IsCustomerSigned`, and clearing the customer signature checks `IsForemanSigned`. In the shared method I pick that flag with a conditional on the type and keep the comparison as `!= true`. The flags are nullable, so a null still counts as not signed, just as it does in the present conditions.

Take a new LEM with a foreman signature and no customer signature, where the user confirms clearing the foreman one. Today the signature is removed, the foreman refresh sets `IsForemanSigned` and `IsPossibleToRemoveForemanSignature` to false, `IsCustomerSigned` is false, and the parent goes to `PageMode.New`. With the shared method the type is `Foreman`, the refresh fills the same two properties with false, the other flag is again `IsCustomerSigned`, and the parent again goes to `PageMode.New`.

Now take an existing LEM with both signatures, where the user clears the customer one. Today `IsForemanSigned` is true, so `SetMode` is not called and the page mode stays put. In the shared method the type is `Customer`, so the flag consulted is `IsForemanSigned`, and the result is the same. If I swapped the two arms of that conditional, the method would look at the flag it had just refreshed to false and would send the parent to `PageMode.Edit` while the foreman signature still stood. That is the mistake to guard against.

Declining the prompt must remain a complete no-op. Everything after the question stays inside the confirmed branch, so a refusal removes nothing, refreshes nothing and leaves the mode alone. The order inside that branch stays too: removal first, then refresh, then the mode decision. The refresh has to follow the removal because it reads storage again under the same current id.

In the refresh I work out both values before assigning either property. For an unsigned LEM the `&&` still stops before the parent's LEM is touched, as it does now. For a signed one, `IsLocalOnly` is read just before the signed flag is assigned instead of just after. The signed flag is still assigned before the removable one, so I expect bindings to be notified in the same sequence. The values are the same: signed and local-only gives true for both, while signed but not local-only gives true and false.

`OnLoading` keeps its order: it stores the parent model, refreshes the foreman state, then the customer state. `TimeRecordingTabPageViewModel` calls it with itself through the `ISignatureManagePageViewModel` property, and that signature does not move. The start and end logger calls remain in the refresh. If the logger records the calling method's name, which is probable, traces will show one shared name where they showed two. I do not think that justifies keeping two wrappers.

A few comments need attention as well. The header and the note on the parent model field both speak of refresh methods in the plural, which stops being true. The explanations now sitting in the foreman clear command, about the id used for deletion and about when the parent changes mode, belong with the shared method, reworded so that they cover either signature.

Tests should run both clear commands against all the cases that matter: prompt declined, other signature absent on a new LEM, other signature absent on an existing LEM, and other signature still present. Each should check the type handed to `RemoveSignature` and whether `SetMode` is called, and with which mode. For `OnLoading`, it is worth giving the two signatures different storage results, so that a mix-up between the property pairs shows up at once. Signed with a LEM that is not local-only should give a true signed flag and a false removable flag for each type.

@@ -1,7 +1,7 @@
 /*
  * Shows whether the current LEM has a foreman signature and a customer signature, and lets the
  * user view, add or remove each one. OnLoading stores the parent time-recording page model and
- * reads both signatures from the signature storage service. The refresh methods turn that lookup
+ * reads both signatures from the signature storage service. The refresh method turns that lookup
  * into the signed flags, the removable flags and the button texts. The sign commands open a page
  * or a popup and then send the signature info through the messaging helper. The clear commands ask
  * for confirmation, delete the signature, refresh, and may put the parent page back into New or
@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Parent page model that supplies the LEM and its page mode. It stays null until OnLoading
-        /// assigns it, so the refresh methods and the commands throw if they run earlier.
+        /// assigns it, so the refresh method and the commands throw if they run earlier.
         /// </summary>
         private TimeRecordingTabPageViewModel _timeRecordingTabPageViewModel;
 
@@ -131,27 +131,7 @@
         {
             get { return _clearForemanSignatureCommand ?? (_clearForemanSignatureCommand = _commandFactory.CreateCommand(() => _operation.UserActionAsync(async () =>
             {
-                if (await _popupHelper.ShowConfirmAsync(_translationService.GetText("group:Mobile_Main;key:SignatureManagePage_Message_Confirmation"),
-                    _translationService.GetText("group:Mobile_Main;key:SignatureManagePage_Message_Delete_AreYouSureToDeleteSign"),
-                    _translationService.GetText("group:Mobile_Main;key:SignatureManagePage_Message_OK"),
-                    _translationService.GetText("group:Mobile_Main;key:SignatureManagePage_Message_Cancel")))
-                {
-                    // Deletes under the LEM manager's current id, which is the id the refresh
-                    // methods read, so the refresh that follows finds the signature gone.
-                    _lemSignatureStorageService.RemoveSignature(_lemManager.CurrentLemId, LemSignatureType.Foreman);
-
-                    // The refresh updates the signed flag, the removable flag and, through the
-                    // flag's setter, the button text.
-                    RefreshForemanSignatureState();
-
-                    // The parent page changes mode only when no customer signature remains: a new
-                    // LEM goes back to New and an existing one to Edit. While the customer
-                    // signature is still there, the mode is left as it is.
-                    if (IsCustomerSigned != true)
-                    {
-                        _timeRecordingTabPageViewModel.SetMode(_lemManager.IsNewLem ? PageMode.New : PageMode.Edit);
-                    }
-                }
+                await ClearSignature(LemSignatureType.Foreman);
             }))); }
         }
 
@@ -159,21 +139,7 @@
         {
             get { return _clearCustomerSignatureCommand ?? (_clearCustomerSignatureCommand = _commandFactory.CreateCommand(() => _operation.UserActionAsync(async () =>
             {
-                if (await _popupHelper.ShowConfirmAsync(_translationService.GetText("group:Mobile_Main;key:SignatureManagePage_Message_Confirmation"),
-                    _translationService.GetText("group:Mobile_Main;key:SignatureManagePage_Message_Delete_AreYouSureToDeleteSign"),
-                    _translationService.GetText("group:Mobile_Main;key:SignatureManagePage_Message_OK"),
-                        _translationService.GetText("group:Mobile_Main;key:SignatureManagePage_Message_Cancel")))
-                {
-                    _lemSignatureStorageService.RemoveSignature(_lemManager.CurrentLemId, LemSignatureType.Customer);
-
-                    RefreshCustomerSignatureState();
-
-                    // Same rule as in the foreman case, checked against the foreman flag.
-                    if (IsForemanSigned != true)
-                    {
-                        _timeRecordingTabPageViewModel.SetMode(_lemManager.IsNewLem ? PageMode.New : PageMode.Edit);
-                    }
-                }
+                await ClearSignature(LemSignatureType.Customer);
             }))); }
         }
 
@@ -191,8 +157,8 @@
 
             _timeRecordingTabPageViewModel = timeRecordingTabPageViewModel;
 
-            RefreshForemanSignatureState();
-            RefreshCustomerSignatureState();
+            RefreshSignatureState(LemSignatureType.Foreman);
+            RefreshSignatureState(LemSignatureType.Customer);
 
             _loggerManager.End();
         }
@@ -201,30 +167,55 @@
 
         #region Private Methods
 
-        private void RefreshForemanSignatureState()
+        /// <summary>
+        /// Asks for confirmation, then deletes the given signature and refreshes its state. The
+        /// parent page changes mode only when the other signature is missing too: a new LEM goes
+        /// back to New and an existing one to Edit.
+        /// </summary>
+        private async Task ClearSignature(LemSignatureType signatureType)
+        {
+            if (await _popupHelper.ShowConfirmAsync(_translationService.GetText("group:Mobile_Main;key:SignatureManagePage_Message_Confirmation"),
+                _translationService.GetText("group:Mobile_Main;key:SignatureManagePage_Message_Delete_AreYouSureToDeleteSign"),
+                _translationService.GetText("group:Mobile_Main;key:SignatureManagePage_Message_OK"),
+                _translationService.GetText("group:Mobile_Main;key:SignatureManagePage_Message_Cancel")))
+            {
+                // Deletes under the LEM manager's current id, which is the id the refresh reads,
+                // so the refresh that follows finds the signature gone.
+                _lemSignatureStorageService.RemoveSignature(_lemManager.CurrentLemId, signatureType);
+
+                RefreshSignatureState(signatureType);
+
+                // While the other signature is still there, the mode is left as it is.
+                var isOtherSigned = signatureType == LemSignatureType.Foreman ? IsCustomerSigned : IsForemanSigned;
+                if (isOtherSigned != true)
+                {
+                    _timeRecordingTabPageViewModel.SetMode(_lemManager.IsNewLem ? PageMode.New : PageMode.Edit);
+                }
+            }
+        }
+
+        private void RefreshSignatureState(LemSignatureType signatureType)
         {
             _loggerManager.Start();
 
             // A signature counts as present when the storage service returns any info object for
             // this LEM and type; null means unsigned.
-            var  foremanSigned = _lemSignatureStorageService.GetSignatureInfo(_lemManager.CurrentLemId, LemSignatureType.Foreman) != null;
-
-            IsForemanSigned = foremanSigned;
+            var isSigned = _lemSignatureStorageService.GetSignatureInfo(_lemManager.CurrentLemId, signatureType) != null;
             // Removal is offered only when the LEM is signed and exists only locally. For example,
             // a signed LEM that is not local-only gives false.
-            IsPossibleToRemoveForemanSignature = foremanSigned && _timeRecordingTabPageViewModel.Lem.IsLocalOnly;
-
-            _loggerManager.End();
-        }
-
-        private void RefreshCustomerSignatureState()
-        {
-            _loggerManager.Start();
-
-            var customerSigned = _lemSignatureStorageService.GetSignatureInfo(_lemManager.CurrentLemId, LemSignatureType.Customer) != null;
-
-            IsCustomerSigned = customerSigned;
-            IsPossibleToRemoveCustomerSignature = customerSigned && _timeRecordingTabPageViewModel.Lem.IsLocalOnly;
+            var isPossibleToRemove = isSigned && _timeRecordingTabPageViewModel.Lem.IsLocalOnly;
+
+            // Setting the signed flag also updates the button text through the flag's setter.
+            if (signatureType == LemSignatureType.Foreman)
+            {
+                IsForemanSigned = isSigned;
+                IsPossibleToRemoveForemanSignature = isPossibleToRemove;
+            }
+            else
+            {
+                IsCustomerSigned = isSigned;
+                IsPossibleToRemoveCustomerSignature = isPossibleToRemove;
+            }
 
             _loggerManager.End();
         }
